CheckFilesMatch only answers yes or no. When two generated text files stop matching, the caller cannot tell whether a file is missing, one ends early, or a particular line differs, and has to find the spot by hand. We want a readable description of the first difference, with the line number and both texts, for two files in one folder or in different folders. We also want the same answer for all files matching a pattern in two folders, including files present on only one side. Existing CheckFilesMatch calls must keep returning exactly what they return today.

CheckFilesMatch already does the work needed to say where two files diverge, and then discards it. It starts a counter named line at 1, reads both files side by side, and leaves its loops holding the two strings that broke the comparison. At that moment it knows the position and both texts, and it reduces all of that to false.

The same false also covers quite different situations. If either file does not exist, the method returns false before opening anything. If one file simply has fewer lines, it returns false at the end. If a line has changed, it returns false there too. A caller that checks generated output needs a different reaction to each of these, and today it would have to repeat the checks itself to find out which one happened.

So I want the comparison itself to produce the explanation, with the boolean derived from it. FindDifference takes the same five arguments as the two-folder CheckFilesMatch and returns a string, or null when the files match. CheckFilesMatch then becomes a test of that result against null. There is one comparison, so the yes-or-no answer and the explanation cannot drift apart.

The obvious alternative is to leave CheckFilesMatch alone and write a second routine next to it. That would duplicate the skipping of leading lines and the handling of files that end early, which are exactly the parts where two copies would slowly disagree. Another option is an out parameter on CheckFilesMatch, but it forces every interested caller to declare a variable for something that null already expresses.

I also consider returning a small object with the line number and the two texts as separate fields. It would be more flexible, but the need here is for a person to read the result, and a string can go straight to a console, an exception message or an open report file. If some caller later has to act on the line number in code, a structured result can be introduced at that point.

The two loops in the present method perform the same step: increment line and read one more line from each file. The first continues while line is below piStartLine, the second while the strings are equal, and both stop when either string is null. I fold them into one loop that continues while both strings are present and either line is still below piStartLine or the strings agree. Since line only grows, the skipping phase never resumes once it is over, so the stopping point is the same as before.

Take one file containing a, b, c and another containing a, b, x, with piStartLine at 1. Today the second loop passes lines 1 and 2, stops with line at 3 and the strings c and x, and the caller receives false. With the new code the single loop stops at the same place, and FindDifference says that line 3 is "c" in the first file and "x" in the second, giving both names as BuildFileName joins them. CheckFilesMatch still gives false.

A less obvious input is a first file with two lines, a second with five, and piStartLine at 4. The skipping loop today stops early, at line 3, because the first string is null there; the strings differ and the result is false. I keep that outcome. The new text says that the first file has no line 3 and quotes what the second has on it. The reported number is below the requested start, but it is the true point where the shorter file runs out, so it is the more useful number to print.

If both files run out together, even before piStartLine is reached, both strings are null, they compare equal, and the files count as matching. That is the present answer and it stays. A piStartLine of zero or less also behaves as it does now, because line starts at 1 and the comparison begins with the first line.

For missing files I split the combined existence check in two so that the message can name the file and its folder. When both are absent, only the first is mentioned, since the method reports one difference and stops. This message is put together from the arguments as given rather than through BuildFileName, because a folder that cannot be used is one of the ways to arrive there and the check should go on yielding a plain negative answer.

Because the comparison goes through ReadLine, files that differ only in line endings, or in whether the last line is terminated, are treated as equal. That is true of the present code as well, and I leave it so. The texts are put in quotation marks in the message, because a trailing space is a common reason for two lines to look the same and still differ.

Generated output probably arrives as a folder of files rather than as one pair, so a folder version belongs with this. FindFolderDifference goes through the files of the first folder that match a search pattern, compares each with its namesake in the second, and returns the first explanation it gets. It then goes through the second folder looking for names the first one lacks; without that pass, an unexpected extra file would go unnoticed. It sits next to WipeDirectory, which already selects files with the same kind of pattern and likewise stays at one folder level.

Two properties of the folder version deserve a comment in its documentation. Files are visited in whatever order the file system lists them, so when several files differ, the one reported may vary between machines; whether there is a difference at all does not vary. And if the pattern selects nothing in either folder, the result is null, so a caller that expects output has to make sure there is some. A folder that does not exist is reported as a difference, not treated as an empty one.

Tests should pin the line number for a changed line in the middle of a file, the two early-end cases with each file in turn being the shorter, a change located before piStartLine that must be ignored, and a missing file on either side. Each of those should also assert that CheckFilesMatch agrees with whether FindDifference returns null. For folders, the important cases are identical contents, one changed file, and an extra file present only in the second folder.

@@ -46,6 +46,7 @@
 		//*************************************************************
 		/// <summary>
 		/// Check if two files match
+		/// FindDifference tells where they stop matching.
 		/// </summary>
 		/// <param name="psDirectory">File folder for the first file</param>
 		/// <param name="psFileName1">Name of the first file within the folder</param>
@@ -60,7 +61,23 @@
 
 		//*************************************************************
 		/// <summary>
+		/// Find the first place where two files in the same folder stop matching
+		/// </summary>
+		/// <param name="psDirectory">File folder for both files</param>
+		/// <param name="psFileName1">Name of the first file within the folder</param>
+		/// <param name="psFileName2">Name of the second file within the folder</param>
+		/// <param name="piStartLine">First line to compare, 1 for the whole file</param>
+		/// <returns>Description of the difference, null if files match</returns>
+		public static string FindDifference(string psDirectory,
+											string psFileName1,
+											string psFileName2,
+											int piStartLine)
+			{return FindDifference(psDirectory,psFileName1,psDirectory,psFileName2,piStartLine);}
+
+		//*************************************************************
+		/// <summary>
 		/// Check if two files match
+		/// FindDifference tells where they stop matching.
 		/// </summary>
 		/// <param name="psDirectory1">File folder for the first file</param>
 		/// <param name="psFileName1">Name of the first file within the folder</param>
@@ -74,30 +91,49 @@
 											string psFileName2, 
 											int piStartLine)
 			{
+			return FindDifference(psDirectory1,psFileName1,psDirectory2,psFileName2,piStartLine)==null;
+			}
+
+		//*************************************************************
+		/// <summary>
+		/// Find the first place where two files stop matching
+		/// </summary>
+		/// <param name="psDirectory1">Folder of the first file</param>
+		/// <param name="psFileName1">Name of the first file within its folder</param>
+		/// <param name="psDirectory2">Folder of the second file</param>
+		/// <param name="psFileName2">Name of the second file within its folder</param>
+		/// <param name="piStartLine">First line to compare, 1 for the whole file</param>
+		/// <returns>Description of the difference, null if files match</returns>
+		public static string FindDifference(string psDirectory1,
+											string psFileName1,
+											string psDirectory2,
+											string psFileName2,
+											int piStartLine)
+			{
 			int line=1;
-			if(!FileExists(psDirectory1, psFileName1)||!FileExists(psDirectory2, psFileName2)) return false;
+			if(!FileExists(psDirectory1, psFileName1)) return "File "+psFileName1+" does not exist in folder "+psDirectory1+".";
+			if(!FileExists(psDirectory2, psFileName2)) return "File "+psFileName2+" does not exist in folder "+psDirectory2+".";
 			TextReader rFile1=OpenFileRead(psDirectory1,psFileName1);
 			TextReader rFile2=OpenFileRead(psDirectory2,psFileName2);
 
 			string s1=rFile1.ReadLine();
 			string s2=rFile2.ReadLine();
-			while((line<piStartLine)&&(s1!=null)&&(s2!=null))
+			//lines before piStartLine are passed over whether they match or not
+			while((s1!=null)&&(s2!=null)&&((line<piStartLine)||(s1==s2)))
 				{
 				line++;
 				s1=rFile1.ReadLine();
 				s2=rFile2.ReadLine();
 				}
-			while((s1==s2)&&(s1!=null)&&(s2!=null))
-				{
-				line++;
-				s1=rFile1.ReadLine();
-				s2=rFile2.ReadLine();
-				}
 			rFile1.Close();
 			rFile2.Close();
-			if(s1!=s2)
-				return false;
-			return true;
+			if(s1==s2) return null;
+
+			string sFile1=BuildFileName(psDirectory1,psFileName1);
+			string sFile2=BuildFileName(psDirectory2,psFileName2);
+			if(s1==null) return sFile1+" has no line "+line.ToString()+", "+sFile2+" has \""+s2+"\".";
+			if(s2==null) return sFile2+" has no line "+line.ToString()+", "+sFile1+" has \""+s1+"\".";
+			return "Line "+line.ToString()+" is \""+s1+"\" in "+sFile1+" and \""+s2+"\" in "+sFile2+".";
 			}
 
 		//*************************************************************
@@ -195,6 +231,37 @@
 			if (!FolderExists(psDirectory)) return;
 			DirectoryInfo di=new DirectoryInfo(psDirectory);
 			foreach (FileInfo f in di.GetFiles(psSearchPattern)) {f.Delete();}
+			}
+
+		//*************************************************************
+		/// <summary>
+		/// Find the first place where the files of two folders stop matching.
+		/// Files are paired by name and visited in the order the file system lists them.
+		/// A file found in only one of the folders is a difference.
+		/// </summary>
+		/// <param name="psDirectory1">First file folder.</param>
+		/// <param name="psDirectory2">Second file folder.</param>
+		/// <param name="psSearchPattern">i.e. "*.EXT".</param>
+		/// <param name="piStartLine">First line to compare in each file, 1 for whole files</param>
+		/// <returns>Description of the difference, null if all files match or none are found</returns>
+		public static string FindFolderDifference(string psDirectory1,
+											string psDirectory2,
+											string psSearchPattern,
+											int piStartLine)
+			{
+			if(!FolderExists(psDirectory1)) return "Folder "+psDirectory1+" does not exist.";
+			if(!FolderExists(psDirectory2)) return "Folder "+psDirectory2+" does not exist.";
+			foreach (FileInfo f in new DirectoryInfo(psDirectory1).GetFiles(psSearchPattern))
+				{
+				string s=FindDifference(psDirectory1,f.Name,psDirectory2,f.Name,piStartLine);
+				if(s!=null) return s;
+				}
+			//common files are already compared, only extra files are left to find
+			foreach (FileInfo f in new DirectoryInfo(psDirectory2).GetFiles(psSearchPattern))
+				{
+				if(!FileExists(psDirectory1,f.Name)) return "File "+f.Name+" does not exist in folder "+psDirectory1+".";
+				}
+			return null;
 			}
 
 
